The in-air gravity tweak uses a stale value. Each airborne tick applies `grav` first and only then sets it from `gravToggle`. With the "heavy" setting, the first airborne tick after the script starts pushes the vehicle up by 0.04 instead of pulling it down. If the setting ever changes, the first tick after the change still uses the old amount. Every airborne tick, including the first, should apply the nudge the current gravity setting selects. An unrecognised setting should leave the vehicle alone instead of reusing whatever value was last stored. The header and inline comments should describe this behaviour.

Today the airborne branch of onTick adds `grav` to the vehicle's vertical velocity. After that it looks at `gravToggle` and assigns `grav` one of 0.01, -0.3 or 0.00. The value applied on any tick is therefore the one chosen on the previous airborne tick. The field starts at 0.04, which none of the three settings produce. The existing comment admits this: the first airborne tick adds 0.04, and later ones add -0.3.

This is wrong in two ways. First, with the default "heavy" setting, the very first airborne tick of the session nudges the car upward, the opposite of what heavy gravity means. Because `grav` is never reset on landing, only the first jump after the script starts is affected. That inconsistency is hard to notice and pointless. Second, the ordering builds in a one-tick lag for any change to `gravToggle`. If the setting were switched, the next airborne tick would still apply the old amount.

A third, smaller gap: if `gravToggle` holds anything other than the three recognised strings, none of the branches fire. `grav` then keeps its previous value indefinitely, either the 0.04 default or whatever was applied last. `gravToggle` is hard-coded to "heavy" today, so this is latent. Still, the setting-to-value mapping should be total.

I can think of two ways to fix this. The minimal one is to move the velocity assignment below the if/else chain. That keeps the chain inline but still leaves unknown strings reusing a stale `grav`. Instead, I will pull the mapping into a small private method that returns the nudge for a given setting and treats anything unrecognised like "regular", that is zero. onTick then sets `grav` from that method and applies it in the same tick. `grav` stays as a field, so the tick logic reads the same way and nothing relying on the field name breaks. It simply always holds the value applied on the most recent airborne tick.

The field initialiser 0.04 becomes dead, because `grav` is always overwritten before it is read. Leaving 0.04 there would suggest it still matters. I will initialise the field to 0.0f and add a short comment saying it is recomputed each airborne tick. The header comment at the top of the file says the tick "resets" `grav` from `gravToggle` after applying it, which will no longer be true. It needs to say the nudge is the amount `gravToggle` selects. The inline comment in onTick describing the 0.04-then-minus-0.3 sequence also has to be rewritten.

Here is a concrete example with the default "heavy" setting and the first jump after the script starts. Over three airborne ticks, the current code adds +0.04, then -0.3, then -0.3 to the vertical velocity. A car leaving the ground at 5.0 upward sees roughly 5.04, 4.74, 4.44 from the nudge alone. With the new lines, the three ticks each add -0.3, giving roughly 4.7, 4.4, 4.1. On the second and later jumps the two versions already agree, since `grav` is left at -0.3. With "low" the new code adds 0.01 from the first tick instead of 0.04 then 0.01. With "regular" it adds 0 from the first tick instead of 0.04 then 0.

Nothing else changes. The hop impulse, key handling, gamepad check, config loading and the constructor's messages are untouched. Callers still just construct the script, and a test that builds one from an ini file keeps working. A test should pin down that the first airborne tick after construction changes vertical velocity by exactly -0.3 under "heavy", not +0.04. It should also check that every later airborne tick does the same. Finally, a setting outside "low", "heavy" and "regular" should produce no vertical nudge.

@@ -2,8 +2,8 @@
  * Lets the player make their vehicle jump and changes how it moves while airborne. The constructor
  * wires the handlers and reads the key bindings. onKeyUp toggles modActive on ALT plus the start
  * key and, while active, calls hop on the hop key. onTick calls hop when the gamepad control is
- * released. Each tick the vehicle is in the air, onTick also nudges its vertical velocity by grav,
- * which that same tick then resets from gravToggle.
+ * released. Each tick the vehicle is in the air, onTick also nudges its vertical velocity by the
+ * amount that gravToggle currently selects, starting with the first airborne tick.
  */
 using System;
 using System.Drawing;
@@ -27,7 +27,9 @@
     /// constructor makes it a companion of the player's group.
     /// </summary>
     int PlayerRelationshipGroup = World.AddRelationshipGroup("humans");
-    float grav = 0.04f;
+    // Vertical nudge applied on the most recent airborne tick; recomputed from gravToggle before
+    // every use, so this initial value is never applied.
+    float grav = 0.0f;
     string gravToggle = "heavy";
 
     public CarHop()
@@ -78,23 +80,29 @@
 
         if (v.IsInAir)
         {
-            // grav is applied before it is updated. The first airborne tick adds 0.04. With
-            // gravToggle at "heavy", every later airborne tick adds -0.3, pulling the vehicle down
-            // faster.
+            // grav is resolved from gravToggle before it is applied, so every airborne tick,
+            // including the first one, uses the current setting. With gravToggle at "heavy",
+            // every airborne tick adds -0.3, pulling the vehicle down faster.
+            grav = gravityFor(gravToggle);
             v.Velocity = new Vector3(v.Velocity.X, v.Velocity.Y, v.Velocity.Z + grav);
-            if (gravToggle == "low")
-            {
-                grav = 0.01f;
-            }
-            else if (gravToggle == "heavy")
-            {
-                grav = -0.3f;
-            }
-            else if (gravToggle == "regular")
-            {
-                grav = 0.00f;
-            }
-        }
+        }
+    }
+
+    /// <summary>
+    /// Returns the per-tick vertical velocity change for a gravity setting. Any setting other than
+    /// "low" or "heavy" is treated like "regular" and leaves the vehicle's vertical velocity alone.
+    /// </summary>
+    private float gravityFor(string toggle)
+    {
+        if (toggle == "low")
+        {
+            return 0.01f;
+        }
+        else if (toggle == "heavy")
+        {
+            return -0.3f;
+        }
+        return 0.00f;
     }
 
     private void onKeyUp(object sender, KeyEventArgs e)
